When a request times out, the player is always asked whether to retry, even for a background request that was sent with no tip and that the player never knew about. Callers need a way to say that a request should not ask. Such a request should then count as given up straight away, with the usual give-up and finish notifications. Requests that do not opt out must keep asking as they do today.

On a timeout the present code runs the caller's timeout callback if there is one, and then opens the confirm window with 重试 and 放弃 without any condition. The give-up callback and the finishing step sit inside the delegate behind 放弃, so the player's click is the only way a timed-out request reaches them. That suits an action the player started and is waiting for. It suits a background request badly: the window interrupts play with a question about something the player never saw, and the caller's cleanup waits for the answer.

The choice has to belong to the individual request. An empty tip looks like a ready signal for "background", but I do not want to infer it from that. The plot recording call for 1101134 passes string.Empty and no callbacks, and FriendModel also passes string.Empty when inviting by nickname, which a player most likely does start on purpose. Dropping the question for every empty tip would change both without anyone asking for it. So I add an optional askRetry parameter at the very end of requestServer, defaulting to true. Existing positional calls keep compiling and keep the window, and a caller opts out by passing false.

With false, the timeout should end as if the player had pressed 放弃, not just return. The comment on requestServer promises that onFinish is called after success, error or giving up, and a silent return would leave a caller waiting for good. I therefore move the body of the 放弃 delegate into a small giveUp method and use it from both paths, so that the two cannot drift apart. The order stays the same: timeout callback, give-up callback, finish.

Take a request with a timeout callback T, a give-up callback G and a finish callback F. Today a timeout runs T and opens the window; G and F follow only after 放弃. With askRetry left out, that is still what happens. With askRetry false, the same timeout runs T, G and F in turn and no window opens. For the plot recording call as it stands, a timeout still opens the window, because it does not pass the new argument; whether it should is a separate decision for that caller.

The constructor is protected, so a subclass could build an action without going through requestServer. I initialise the field to true so that such an action keeps the question instead of picking up the false that a bare bool starts with. The comments that say a timeout does not call onFinish, and that it asks about a retry, also need adjusting, since neither holds for every request any more. Tests should pin down the default path with both buttons, the T, G, F order with no window when askRetry is false, and the opt-out with all callbacks null, which must pass quietly.

@@ -2,13 +2,14 @@
  * Each requestServer call builds its own action, and SocketManager gets that action as the
  * callback for the request, so the tip and callbacks stored on it belong to this one request only.
  * The loading tip is shown on each send and stopped at the start of every reply handler. A timeout
- * does not call onFinish; a retry sends again through the same action.
+ * does not call onFinish until the request is given up, which happens at once when askRetry is
+ * false; a retry sends again through the same action.
  */
 using cn.gecko.broadcast;
 
 /**
  * 向服务器发请求的统一入口：显示请求提示，发出请求，把应答分给成功、错误、超时回调。
- * 超时时询问是否重试，放弃则调用 onGiveUp。
+ * 超时时默认询问是否重试，放弃或不询问时调用 onGiveUp。
  */
 public class ServiceRequestAction : ActionCallback
 {
@@ -25,6 +26,7 @@
 	private CallbackOnTimeout _onGiveUp;
 	private CallbackOnTimeout _onFinish;
 	private CallbackWithBytes _onSuccessWithBytes;
+	private bool _askRetry = true;
 
 	/// <summary>
 	/// Protected, so outside subclasses new actions come only from requestServer, which fills every
@@ -34,11 +36,13 @@
 
 	/**
 	 * onFinish 在成功、错误或放弃后都会调用；
-	 * onSuccessWithBytes 不为空时，成功应答打包成类型消息字节交给它，而不调用 onSuccess
+	 * onSuccessWithBytes 不为空时，成功应答打包成类型消息字节交给它，而不调用 onSuccess；
+	 * askRetry 为 false 时，超时后不弹出重试询问，直接按放弃处理，适合玩家不知情的后台请求
 	 */
 	public static void requestServer(GeneralRequest request, string tip = "", CallbackDelegate onSuccess = null,
 			CallbackOnError onError = null, CallbackOnTimeout onTimeout = null, CallbackOnTimeout onGiveUp = null,
-			CallbackOnTimeout onFinish = null, CallbackWithBytes onSuccessWithBytes = null) {
+			CallbackOnTimeout onFinish = null, CallbackWithBytes onSuccessWithBytes = null,
+			bool askRetry = true) {
 		ServiceRequestAction action = new ServiceRequestAction();
 		action._request = request;
 		action._tip = tip;
@@ -48,6 +52,7 @@
 		action._onGiveUp = onGiveUp;
 		action._onFinish = onFinish;
 		action._onSuccessWithBytes = onSuccessWithBytes;
+		action._askRetry = askRetry;
 		action.send();
 	}
 
@@ -103,6 +108,11 @@
 		if (_onTimeout != null) {
 			_onTimeout();
 		}
+		if (!_askRetry) {
+			// The player is not asked, so this ends the same way as choosing to give up.
+			giveUp();
+			return;
+		}
 		WindowManager.openConfirmWindowUserDefault(I18nMessagesManager.gettext("网络请求超时，是否重试？"), I18nMessagesManager.gettext("重试"),
 			delegate {
 				// Retrying reuses this action, so the tip shows again and a further timeout runs
@@ -110,10 +120,14 @@
 				send();
 			}, I18nMessagesManager.gettext("放弃"),
 			delegate {
-				if (_onGiveUp != null) {
-					_onGiveUp();
-				}
-				finish();
+				giveUp();
 			});
 	}
+
+	private void giveUp() {
+		if (_onGiveUp != null) {
+			_onGiveUp();
+		}
+		finish();
+	}
 }
